Today every name that appears among the named parameters is also looked up on each positional parameter, and the results of both are returned together. A caller therefore cannot use a named parameter to override a member of a model object passed positionally: the template sees the named value followed by the model's own value. I want an opt-in mode in which a name that matches a named parameter is answered only from the named parameters. Today's combined behaviour stays the default, so existing templates render exactly as before.

The top-level data resolves a child name in two passes. The first pass walks `m_namedParameters` after a `Reset` and, for every entry whose key equals the name, adds either a single null or every item `SelfReflection.Translate` produces from the value. The second pass walks `m_parameters` after a `Reset`, expands each positional parameter with `SelfReflection.Translate`, asks each item for its member called `name` through `ChildReflection.Translate`, and expands that member again. Both passes append to the same `values` list, and a comment states that named matches always come before positional ones.

That ordering is the only relation between the two sources. Nothing lets a named parameter replace what a positional object would supply. Suppose a caller passes a model object with a `title` member holding "Original" as a positional parameter and also passes the named parameter `title` = "Override". Resolving `title` today yields the list "Override", "Original". A template that iterates the child sees two values, and a template that only wants one value has to know which position to pick. A caller who wants to override one field of a model has no clean way to do it short of copying the whole model.

I do not want to change this default. The existing caller builds the data with the four-argument constructor, and templates written against it may rely on both sources contributing, so silently switching to shadowing would change output. The wanted behaviour is therefore an option, fixed when the data is constructed, with the current constructor keeping today's meaning.

The code suggests two other shapes. One is to put the switch in `ConfigurationContext`, which is already passed in; I would have to rely on members of that type that I have not checked, and the decision of whether named values override a model is really about how these particular parameters were supplied, so it belongs with them. The other is to collapse duplicates or take only the first match, but the existing comment explicitly says duplicate keys are not collapsed, and that stays true in both modes. So I add a fifth constructor argument, a boolean `namedParametersShadowParameters`, stored in a private field, and make the four-argument constructor chain to it with false. The old constructor keeps its signature, so the existing construction in the template code compiles and behaves exactly as it does now.

In `ResolveChildData` I track whether the named pass found at least one key equal to `name`. The flag is set inside the existing key comparison, before the null check, so the decision depends on the presence of the key and not on what the value turns out to be. After the named pass, if the flag is set and shadowing is on, the method returns before touching `m_parameters`. Returning early keeps the positional loop unchanged and un-reindented; the positional enumerator is simply not reset or walked for that lookup, which is harmless because every lookup resets it before use anyway.

Two edge cases follow from keying on presence. A named parameter whose value is null still adds its single null and, with shadowing on, hides the positional member, so a caller can explicitly blank out a model field. A named value that translates to no items at all leaves `values` unchanged for that entry but still counts as a match, so shadowing yields an empty result instead of falling back to the model; that is probably what someone who passed an empty value means, and it keeps the rule simple to state: if the name is among the named parameters, only they answer.

Names that are absent from the named parameters are unaffected in both modes. Resolving `author` with the example above, where only `title` is named, still walks the positional parameters and returns whatever the model's `author` member expands to, exactly as today. With the option on, `title` resolves to just "Override"; with it off, it still resolves to "Override", "Original".

Besides the field, the constructor and the lookup, the class summary says children come from the named and positional parameters, which is no longer the whole story, so I extend it to mention the optional shadowing. The comment above the positional pass promises that named matches come before positional items; that remains true, but I extend it to say that with shadowing a named match ends the lookup there. I also add a read-only internal property exposing the setting, so tests and any future construction code can check which mode a data object was built in without reflecting over private fields.

A test should build the data with a named `title` and a positional object carrying `title`, and check both modes: default gives two values in named-then-positional order, shadowing gives only the named one. It should also pin that a null named value yields a single null under shadowing, that an unmatched name still reaches the positional parameters under shadowing, that two named entries with the same key both still contribute, and that the four-argument constructor reports shadowing as off.

Nothing else in the class changes: `Name`, `RawValue`, `Length` and `Position` keep returning their fixed values, and `AssignPosition` still ignores its argument.

@@ -7,31 +7,49 @@
 {
     /// <summary>
     /// The top-level data. It has no name and no raw value, and it keeps fixed length and position.
-    /// Children come from the named and positional parameters.
+    /// Children come from the named and positional parameters. By default both contribute to a
+    /// lookup; optionally a name that matches a named parameter is answered by the named
+    /// parameters alone, so they can override members of positional parameters.
     /// </summary>
     internal class DefaultData : AbstractData
     {
         private IEnumerator<KeyValuePair<string, object>> m_namedParameters;
         private IEnumerator<object> m_parameters;
+        private bool m_namedParametersShadowParameters;
 
         internal
         DefaultData(ReflectionCache reflectionCache, ConfigurationContext configurationContext, IEnumerator<KeyValuePair<string, object>> namedParameters, IEnumerator<object> parameters) :
+        this(reflectionCache, configurationContext, namedParameters, parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the top-level data. When namedParametersShadowParameters is true, a name that
+        /// matches at least one named parameter is not looked up in the positional parameters.
+        /// </summary>
+        internal
+        DefaultData(ReflectionCache reflectionCache, ConfigurationContext configurationContext, IEnumerator<KeyValuePair<string, object>> namedParameters, IEnumerator<object> parameters, bool namedParametersShadowParameters) :
         base(reflectionCache, configurationContext, null)
         {
             m_namedParameters = namedParameters;
             m_parameters = parameters;
+            m_namedParametersShadowParameters = namedParametersShadowParameters;
         }
 
         protected
         override void ResolveChildData(List<object> values, string name)
         {
             // The same enumerators are walked again on every lookup, so they must support Reset.
+            bool named = false;
             m_namedParameters.Reset();
             while (m_namedParameters.MoveNext())
             {
                 // Duplicate keys are not collapsed; every entry with this name contributes values.
                 if (m_namedParameters.Current.Key == name)
                 {
+                    // The key counts as a match whatever its value translates to, including null.
+                    named = true;
+
                     // A null value adds one null item and is not translated.
                     if (m_namedParameters.Current.Value == null)
                     {
@@ -50,7 +68,13 @@
                 }
             }
 
-            // Named matches always come before items taken from positional parameters.
+            // Named matches always come before items taken from positional parameters. When named
+            // parameters shadow positional ones, a name with any named match stops here.
+            if (named && m_namedParametersShadowParameters)
+            {
+                return;
+            }
+
             m_parameters.Reset();
             while (m_parameters.MoveNext())
             {
@@ -106,6 +130,18 @@
         }
 
         /// <summary>
+        /// Whether a name that matches a named parameter is answered by the named parameters alone.
+        /// </summary>
+        internal
+        bool NamedParametersShadowParameters
+        {
+            get
+            {
+                return m_namedParametersShadowParameters;
+            }
+        }
+
+        /// <summary>
         /// Position is fixed, so an assigned position is ignored.
         /// </summary>
         protected
